In the list of hired contacts on the deals screen, a contract that is no longer active looks almost exactly like an active one. The border, the icon and the arrow are the same, and only a small line of status text differs, so expired contracts that could be replaced are easy to miss. Make them stand out: a red border, a faded icon and a red arrow. This look should always agree with the expired text, and should come and go if the status changes while the cell is on screen. Active contracts must look as they do today.

The cell knows whether a contract is still active, but it uses that knowledge in only one spot. Two labels share a place in the grid, and a pair of bindings on the contract status decides which of them is visible. Everything else a person scans for in a list ignores the status. The border takes ChatterContactActiveBorder, the arrow takes DarkGrayText, and the icon is placed and sized with nothing that depends on the contract.

Take two inputs. With a status of Active, the notEquals converter should yield false, so ExpiredLabel is hidden, the border has the active colour and the arrow is dark gray. With any other status, say Expired, it should yield true and ExpiredLabel appears, yet the border and the arrow keep the very same colours. That second case is the gap. A border whose resource key has the word active in it is drawn around a contract that is not.

The wanted result for the second input is a RedText border, a RedText arrow tint and the icon at an opacity of 0.5. For the first input nothing should differ from today. So I want to leave the existing property assignments alone as the normal look and lay the expired look over them only while the condition holds.

Xamarin.Forms has a tool of that shape in DataTrigger. It watches a binding, applies its setters when the bound value equals Value, and puts the earlier value back when it no longer does. That gives me both directions without any event handling of my own. If the status moves from Active to something else the border turns red, and if it moves back the border returns to the colour assigned before the trigger was attached.

The file itself suggests another way, which is to overlay two elements and toggle IsVisible, as the status labels do. That is reasonable for two different texts, but for a border it would mean building the whole content twice, and for the arrow a second image that differs only in tint. I also consider binding BorderColor through a new converter that maps a status to a colour. Such a converter would have to compare the status with Active itself, and the equals and notEquals resources already own that comparison. A second version of it could drift from the first.

That leads to the main design point, which is that there should be one definition of expired. Today it is spelled out in InactiveBinding: path Value, Id This.ContractStatus.Value, parameter Active, converter notEquals. I move that recipe into CreateExpiredBinding and have ExpiredLabel use it as well. The text, the border, the icon and the arrow then all ask the same question. The label's binding keeps the same path, Id, parameter and converter key, and the same chain of targets for both lookups, so its visibility should not change.

Each call to CreateExpiredBinding builds a fresh ElementExtension. I could share one extension across the four users, but each needs its own service provider with its own target element first, and I do not want to rely on whether the extension remembers anything between calls. A small object per binding is how the cell is already put together.

The converter lookup needs the extension itself at the head of the chain, followed by the target element and its ancestors. The trigger helper likewise needs its element in front of the ancestors. C# does not splice an array into a params call, so a tiny Prepend helper does it. Without it, passing an extension and an array together would nest the array as one entry in the chain, and a resource lookup walking that chain would probably miss its ancestors.

The Converter property is at present read by reflection into a local in the middle of LoadDataTemplate. The border sits earlier in the method than that local, and the new helper is outside the method altogether, so the local no longer serves. I make it a static readonly field under the same name. The remaining uses for the active label's bindings still read correctly, and the reflection happens once for the type rather than once for each cell.

Order matters when a trigger is attached. A trigger may apply its setters as soon as it is added, and a plain assignment made afterwards would overwrite them. So the border's trigger comes after BorderColor is set, and the arrow's comes after TintColor. The icon sets no opacity beforehand, so once its trigger lets go it falls back to the default. The Binding and the setter also have to be in place before the trigger is added, because a trigger is sealed once it is attached.

The case to be careful about is a status that is not known yet. A null is presumably not equal to Active, so the cell would take the expired look for that moment. ExpiredLabel would be visible in the same moment for the same reason, so the two still agree. I prefer that agreement to a special rule for null in only one of them; if a brief red frame turns out to be a nuisance, the shared binding is the single place to change it.

One assumption remains to be checked. A trigger binds to an internal property typed as object, while IsVisible is a bool, so notEquals is asked for a different target type than before. A converter of that kind probably ignores the target type and returns a plain bool, which is what Value = true compares against. If it did look at the type, the trigger would simply never fire, and a test on the border colour would reveal it. RedText is probably also the colour the status text has, which is why I reuse it instead of inventing a new resource key.

Nothing outside this class needs to change. LoadDataTemplate keeps its signature and still returns a new cell with its own triggers each time. The screen tests wait for EXPIRES IN 9: to turn up in the fragment's description, and that text belongs to the active label, whose bindings I leave as they are; only the comment beside them is reworded, since it refers to InactiveBinding by name.

A test should build a cell with an Active status and check that the border has the ChatterContactActiveBorder colour, the arrow DarkGrayText and the icon an opacity of 1. It should then switch the status to another value and expect RedText on the border and the arrow, 0.5 on the icon and a visible ExpiredLabel. Switching back to Active should restore all of them, which is the step that pins down both the trigger and the order in which it is attached.

@@ -21,6 +21,14 @@
     {
         private sealed partial class HiredCellTemplate
         {
+            // Opacity of the icon while the contract is not active; otherwise the icon keeps the
+            // default opacity.
+            private const double ExpiredIconOpacity = 0.5;
+
+            // Read once and reused as the target property whenever a converter resource is
+            // looked up for a binding.
+            private static readonly PropertyInfo converterProperty = typeof (Xaml.BindingExtension).GetRuntimeProperty ("Converter");
+
             /// <summary>
             /// Returns a new ViewCell on each call, with none of its elements shared with cells
             /// built by earlier calls; only parentValues is read from the instance.
@@ -49,7 +57,6 @@
                 var ActiveBinding = new Xaml.ElementExtension ();
                 var ExpiresInBinding = new Xaml.ElementExtension ();
                 var ExpiredLabel = new Xaml.KerningLabel ();
-                var InactiveBinding = new Xaml.ElementExtension ();
                 var DisclosureArrow = new Xaml.TintedImage ();
 
                 // The ElementExtension objects are not BindableObjects and are left out of the
@@ -94,6 +101,14 @@
                 // not a Color.
                 Border.BorderColor = (Color)StaticResource ("ChatterContactActiveBorder", CreateServiceProvider (nameScope, Xaml.Border.BorderColorProperty, Border, HiredFragmentGesture, __root));
                 Border.BackgroundColor = Color.White;
+                // The color set above is the look of an active contract; the trigger replaces it
+                // while the contract is expired and restores it afterwards.
+                AddExpiredTrigger (
+                    Border,
+                    Xaml.Border.BorderColorProperty,
+                    (Color)StaticResource ("RedText", CreateServiceProvider (nameScope, Xaml.Border.BorderColorProperty, Border, HiredFragmentGesture, __root)),
+                    nameScope,
+                    HiredFragmentGesture, __root);
 
                 ContractLayout.RowSpacing = 0;
                 ContractLayout.ColumnSpacing = 0;
@@ -120,6 +135,13 @@
                 PlanetImage.WidthRequest = ProvideValue<double> (new Xaml.ScaleExtension { Value = 53 }, null);
                 PlanetImage.HorizontalOptions = LayoutOptions.End;
                 PlanetImage.VerticalOptions = LayoutOptions.Center;
+                // The icon of an expired contract is faded but stays recognizable.
+                AddExpiredTrigger (
+                    PlanetImage,
+                    VisualElement.OpacityProperty,
+                    ExpiredIconOpacity,
+                    nameScope,
+                    ContractLayout, Border, HiredFragmentGesture, __root);
                 ContractLayout.Children.Add (PlanetImage);
 
                 Grid.SetColumn (TitleLabel, 1);
@@ -150,17 +172,14 @@
                 BizTeamLabel.TranslationY = ProvideValue<double> (new Xaml.ScaleExtension { Value = 12 }, null);
                 ContractLayout.Children.Add (BizTeamLabel);
 
-                // Read once and reused as the target property whenever a converter resource is
-                // looked up for a binding.
-                var converterProperty = typeof (Xaml.BindingExtension).GetRuntimeProperty ("Converter");
-
                 Grid.SetColumn (ExpiresInLabel, 1);
                 Grid.SetRow (ExpiresInLabel, 1);
                 ExpiresInLabel.SetValue (Xaml.KerningLabel.KerningProperty, 1d);
                 ExpiresInLabel.Margin = ProvideValue<Thickness> (new Xaml.ScaleThicknessExtension { Value = new Thickness (10, 0, 0, 0) }, null);
-                // This binding and InactiveBinding share path, Id and the parameter "Active",
-                // differing only in the converter key, "equals" against "notEquals", which decides
-                // which of the two overlapping status labels is visible.
+                // This binding and the one made by CreateExpiredBinding share path, Id and the
+                // parameter "Active", differing only in the converter key, "equals" against
+                // "notEquals", which decides which of the two overlapping status labels is
+                // visible.
                 ActiveBinding.Path = "Value";
                 ActiveBinding.Converter = (IValueConverter)StaticResource ("equals", CreateServiceProvider (nameScope, converterProperty, ActiveBinding, ExpiresInLabel, ContractLayout, Border, HiredFragmentGesture, __root));
                 ActiveBinding.ConverterParameter = "Active";
@@ -183,11 +202,9 @@
                 Grid.SetRow (ExpiredLabel, 1);
                 ExpiredLabel.SetValue (Xaml.KerningLabel.KerningProperty, 1d);
                 ExpiredLabel.Margin = ProvideValue<Thickness> (new Xaml.ScaleThicknessExtension { Value = new Thickness (10, 0, 0, 0) }, null);
-                InactiveBinding.Path = "Value";
-                InactiveBinding.Converter = (IValueConverter)StaticResource ("notEquals", CreateServiceProvider (nameScope, converterProperty, InactiveBinding, ExpiredLabel, ContractLayout, Border, HiredFragmentGesture, __root));
-                InactiveBinding.ConverterParameter = "Active";
-                InactiveBinding.Id = "This.ContractStatus.Value";
-                ExpiredLabel.SetBinding (VisualElement.IsVisibleProperty, ProvideValue<BindingBase> (InactiveBinding, CreateServiceProvider (nameScope, VisualElement.IsVisibleProperty, ExpiredLabel, ContractLayout, Border, HiredFragmentGesture, __root)));
+                // The same condition drives the expired look of the border, icon and arrow, so the
+                // text and the look always agree.
+                ExpiredLabel.SetBinding (VisualElement.IsVisibleProperty, CreateExpiredBinding (nameScope, VisualElement.IsVisibleProperty, ExpiredLabel, ContractLayout, Border, HiredFragmentGesture, __root));
                 // Unlike ExpiresInLabel, this text is fixed once from a localized string rather
                 // than bound.
                 ExpiredLabel.Text = ProvideValue<string> (new Xaml.LocalizeExtension { ToUpper = true, Id = "ContractExpiredCanReplace" }, null);
@@ -203,6 +220,13 @@
                 Grid.SetColumn (DisclosureArrow, 2);
                 DisclosureArrow.Source = ImageSource.FromFile ("RightWhiteArrow.png");
                 DisclosureArrow.TintColor = (Color)StaticResource ("DarkGrayText", CreateServiceProvider (nameScope, Xaml.TintedImage.TintColorProperty, DisclosureArrow, ContractLayout, Border, HiredFragmentGesture, __root));
+                // The arrow takes the same color as the border while the contract is expired.
+                AddExpiredTrigger (
+                    DisclosureArrow,
+                    Xaml.TintedImage.TintColorProperty,
+                    (Color)StaticResource ("RedText", CreateServiceProvider (nameScope, Xaml.TintedImage.TintColorProperty, DisclosureArrow, ContractLayout, Border, HiredFragmentGesture, __root)),
+                    nameScope,
+                    ContractLayout, Border, HiredFragmentGesture, __root);
                 ContractLayout.Children.Add (DisclosureArrow);
 
                 // Linking proceeds from the inside out: grid into Border, Border into button,
@@ -248,6 +272,51 @@
             {
                 return ((IMarkupExtension)new StaticResourceExtension { Key = key }).ProvideValue (serviceProvider);
             }
+
+            /// <summary>
+            /// Returns a new binding that is true while the contract status is anything other than
+            /// "Active". This is the only definition of "expired" in the cell. As with
+            /// CreateServiceProvider, callers list the target object first, then its ancestors up
+            /// to __root.
+            /// </summary>
+            private BindingBase CreateExpiredBinding (INameScope nameScope, BindableProperty targetProperty, params object[] targets)
+            {
+                var binding = new Xaml.ElementExtension ();
+                binding.Path = "Value";
+                binding.Converter = (IValueConverter)StaticResource ("notEquals", CreateServiceProvider (nameScope, converterProperty, Prepend (binding, targets)));
+                binding.ConverterParameter = "Active";
+                binding.Id = "This.ContractStatus.Value";
+                return ProvideValue<BindingBase> (binding, CreateServiceProvider (nameScope, targetProperty, targets));
+            }
+
+            /// <summary>
+            /// Gives property the value expiredValue on element while the contract is expired, and
+            /// lets it return to its earlier value when the contract is active again. Call this
+            /// after the normal value has been set, since a later assignment would overwrite the
+            /// one made by the trigger. The ancestors run from the parent of element up to __root.
+            /// </summary>
+            private void AddExpiredTrigger (VisualElement element, BindableProperty property, object expiredValue, INameScope nameScope, params object[] ancestors)
+            {
+                var trigger = new DataTrigger (element.GetType ()) {
+                    Binding = CreateExpiredBinding (nameScope, property, Prepend (element, ancestors)),
+                    Value = true
+                };
+                trigger.Setters.Add (new Setter { Property = property, Value = expiredValue });
+
+                // Added last because a trigger can no longer be changed once it is attached.
+                element.Triggers.Add (trigger);
+            }
+
+            /// <summary>
+            /// Returns a new array with first at index 0, followed by the entries of rest in order.
+            /// </summary>
+            private static object[] Prepend (object first, object[] rest)
+            {
+                var result = new object[rest.Length + 1];
+                result[0] = first;
+                Array.Copy (rest, 0, result, 1, rest.Length);
+                return result;
+            }
         }
     }
 }
